When the monthly factors of the company differ from the reference ones, the user is only told that differences exist and asked whether to update. Nothing says which factors differ or what their values are, so the person confirms an overwrite of payroll figures blind. The factor question should list every factor that differs, with its description, its code, the value the company holds now and the value that would replace it. When the question appears, what each answer does and the bracket (Tramos) question should all stay as they are.

The factor update ends in a yes or no question whose whole text is "Existen diferencias en Factores. ¿Desea actualizar?". That sentence is all the user gets before agreeing to write to the company database and then to a second one. These are payroll values, so the person answering needs to know whether a single figure has moved or half the table has, and in which direction. Today the only way to find out is to look the values up somewhere else.

The cause sits in CompararFactores. It walks the fixed factor table against dtFactoresEmpresa, matches codes as text, converts both values and returns true at the first mismatch. Both values are in hand at that moment, but only a bool comes out, so ActualizaFactores has nothing to put in its question. The information exists and is thrown away one step before it would be useful.

The obvious route is to make CompararFactores gather everything and return a list. I decide against that. The class is partial, so another part of it may probably call CompararFactores as a bool, and its early return has an effect of its own: rows after the first mismatch are never converted. If the comparison ran to the end every time, an unreadable company value further down would throw where today the question simply appears. I keep the comparison as the decision and build the detail only once it has said yes.

So I add DetalleDiferenciasFactores, which goes through the same pairs and produces one line of text per difference. The rule that a null or blank value counts as 0 must be the same in both places, or the question could appear with an empty list or describe something the comparison does not see. I move that rule into a small helper, ValorDeFactor, and both methods use it. In the comparison the reference value is still converted first and the company value second, and the decimal.Compare that follows is untouched.

Take a fixed row with code 1, description UTM and value "66000", and a company row with code 1 and value 65000. Under the present lines CompararFactores returns true and the user reads the generic sentence. Under the new lines it still returns true, and the question opens with "Existen diferencias en Factores:", continues on the next line with "- UTM (1): actual 65000; nuevo 66000", and after an empty line ends with "¿Desea actualizar?".

A more telling case is a fixed row whose value is blank or 0 while the company holds 0,6, say code 101 with description PORCENTAJE CAJA. Today that counts as a difference like any other, and accepting replaces a real percentage with zero without a hint. With the detail in place the line reads "- PORCENTAJE CAJA (101): actual 0,6; nuevo 0" when the decimal mark is a comma. The user can then stop and check the reference before agreeing. I do not alter the rule that blank means 0; I only make its consequence visible.

Values that cannot be read as numbers need care. The comparison stops at the first mismatch, so a company value such as "N/A" on a later row does no harm to the question today. The detail does visit that row, and Conversions.ToDecimal would throw there. I therefore catch the failure per pair and list the raw, trimmed texts of both sides, which is honest: the row would be overwritten and the user sees with what. If the unreadable value comes before any mismatch, the comparison itself still throws, exactly as it does now.

Equal values written differently must stay out of the list. A reference "1,50" and a company 1,5 convert to the same decimal under the comma formats, decimal.Compare gives 0, and the pair is skipped just as the comparison skips it. For pairs that do differ I print the decimals with a plain ToString(), so they follow the regional formats of the current thread. The program already sets those through ConfigurarRegionalCompleta according to the panama setting, so users see the decimal mark they are used to.

The list covers only codes present in both tables, because that is what the comparison covers. A code missing from the company rows raises no question today and will not show up in the detail either. If the company rows hold the same code twice, each differing row gets its own line, and I think that is right since both are out of step. The detail speaks of the company database only; the second database is not part of the comparison, so the wording claims nothing about it.

The description is trimmed because some may carry trailing blanks, and the code goes in brackets to tell apart factors with similar names. Every detail line begins with a line break so it can follow the heading directly. I add no limit on the number of lines: the fixed table is probably short enough for a dialog. What still has to be checked is that PreguntaSimple_Msgbox shows several lines well, since until now this question passes it a single sentence.

Outside the question text a user should notice nothing. The title "Confirmar Actualización Factores" stays, the answer is still tested against 6d, and GuardaFactores still comes right after a yes. The bracket question has its own flow and keeps its sentence, so the comment at the top of the file, which says that ActualizaTramos runs the same sequence, has to note this one distinction. The summary of ActualizaFactores gains a sentence about the list as well.

A test should fill the two tables and pin down the text of the detail: one line for a changed value, none for equal values with different scale, a 0 on the side whose value is null or blank, and no line for a code found in only one table. It should also hold an unreadable company value after a genuine mismatch and expect both rows listed with no exception. Finally, CompararFactores should keep returning false for matching tables, so that no question appears with an empty list.

@@ -3,9 +3,10 @@
  * reference source and the company database, and sets the regional formats that the decimal
  * parsing depends on. ActualizaFactores checks that both sources return rows, builds the fixed
  * factor table, fills it from the reference connection, loads the company's values and compares
- * the two. If a value differs and the user confirms, it writes to the company database first and
- * then to a second database through three-part table names. ActualizaTramos runs the same sequence
- * with its bracket helpers. ConfigurarRegionalCompleta sets the thread culture that every
+ * the two. If a value differs, its question lists the differences, and if the user confirms, it
+ * writes to the company database first and then to a second database through three-part table
+ * names. ActualizaTramos runs the same sequence with its bracket helpers, but its question carries
+ * no list. ConfigurarRegionalCompleta sets the thread culture that every
  * Conversions.ToDecimal call here reads, and obtenerToken is a separate token lookup.
  */
 namespace Remuneraciones
@@ -396,6 +397,18 @@
 			tablaFactoresFijos.Rows.Add(5002, "RENTABILIDAD PROTEGIDA", 0);
 		}
 		/// <summary>
+		/// Reads the valor column of a factor row as a decimal, counting null or blank as 0.
+		/// CompararFactores and DetalleDiferenciasFactores share it so that both apply one rule.
+		/// </summary>
+		private decimal ValorDeFactor(DataRow fila)
+		{
+			if (Information.IsDBNull(fila["valor"]) || fila["valor"].ToString().Trim() == "")
+			{
+				return 0;
+			}
+			return Conversions.ToDecimal(fila["valor"]);
+		}
+		/// <summary>
 		/// Returns true at the first code found in both tables whose values differ. Codes present
 		/// in only one table are never compared, and null or blank values count as 0.
 		/// </summary>
@@ -411,8 +424,8 @@
 					if (filaFijos["codigo"].ToString() == filaEmpresa["codigo"].ToString())
 					{
 						// Asegurar que valor no sea null
-						decimal valorFijos = (!Information.IsDBNull(filaFijos["valor"]) && filaFijos["valor"].ToString().Trim() != "") ? Conversions.ToDecimal(filaFijos["valor"]) : 0;
-						decimal valorEmpresa = (!Information.IsDBNull(filaEmpresa["valor"]) && filaEmpresa["valor"].ToString().Trim() != "") ? Conversions.ToDecimal(filaEmpresa["valor"]) : 0;
+						decimal valorFijos = ValorDeFactor(filaFijos);
+						decimal valorEmpresa = ValorDeFactor(filaEmpresa);
 						
 						// Comparar si hay diferencia
 						if (decimal.Compare(valorFijos, valorEmpresa) != 0)
@@ -423,6 +436,49 @@
 				}
 			}
 			return false; // No hubo diferencias
+		}
+		/// <summary>
+		/// Builds one line for each factor whose company value differs from the reference value,
+		/// with its description, code and both values. Every line starts with a line break, so the
+		/// text can follow a heading directly. Codes present in only one table are not listed.
+		/// </summary>
+		private string DetalleDiferenciasFactores()
+		{
+			string detalle = "";
+			foreach (DataRow filaFijos in tablaFactoresFijos.Rows)
+			{
+				foreach (DataRow filaEmpresa in dtFactoresEmpresa.Rows)
+				{
+					if (filaFijos["codigo"].ToString() != filaEmpresa["codigo"].ToString())
+					{
+						continue;
+					}
+					
+					string actual, nuevo;
+					try
+					{
+						decimal valorFijos = ValorDeFactor(filaFijos);
+						decimal valorEmpresa = ValorDeFactor(filaEmpresa);
+						if (decimal.Compare(valorFijos, valorEmpresa) == 0)
+						{
+							continue;
+						}
+						actual = valorEmpresa.ToString();
+						nuevo = valorFijos.ToString();
+					}
+					catch (Exception)
+					{
+						// CompararFactores stops at the first difference, so a later value may not
+						// be a number. It is listed as its raw text instead of failing here.
+						actual = filaEmpresa["valor"].ToString().Trim();
+						nuevo = filaFijos["valor"].ToString().Trim();
+					}
+					
+					detalle += Environment.NewLine + "- " + filaFijos["descripcion"].ToString().Trim();
+					detalle += " (" + filaFijos["codigo"].ToString() + "): actual " + actual + "; nuevo " + nuevo;
+				}
+			}
+			return detalle;
 		}
 		/// <summary>
 		/// Updates remFactores for every fixed factor code in this period and month, returning true
@@ -615,7 +671,8 @@
 		/// Runs the factor checks and updates in a fixed order. Both row-count checks must pass,
 		/// cargaTablaFactores must create the columns and rows before CargarValoresFactores fills
 		/// them, and ObtenerFactores must fill dtFactoresEmpresa before CompararFactores. With no
-		/// differences the user is not asked and nothing is written.
+		/// differences the user is not asked and nothing is written. Otherwise the question lists
+		/// each differing factor with its company value and the reference value that would replace it.
 		/// </summary>
 		private void ActualizaFactores()
 		{
@@ -630,7 +687,9 @@
 					if (CompararFactores())
 					{
 						// Se detectaron diferencias, preguntamos al usuario si desea actualizar
-						string st = Conversions.ToString(VariablesGlobales.PreguntaSimple_Msgbox("Existen diferencias en Factores. ¿Desea actualizar?", "Confirmar Actualización Factores"));
+						string pregunta = "Existen diferencias en Factores:" + DetalleDiferenciasFactores();
+						pregunta += Environment.NewLine + Environment.NewLine + "¿Desea actualizar?";
+						string st = Conversions.ToString(VariablesGlobales.PreguntaSimple_Msgbox(pregunta, "Confirmar Actualización Factores"));
 						if (Conversions.ToDouble(st) == 6d)
 						{
 							// Usuario responde "Sí", se actualiza
